The system information screen shows one group of tables at a time, but the view model has no notion of which entry inside a group is picked. Someone reading the second memory module who looks at the CPU and comes back has nothing to return to. Each category should keep its own picked entry, starting on its first one, and expose it so the view can bind to it. Swapping groups must not wipe a pick. The existing flags, the selected collection and the selected index should behave as they do now.

The screen works on two levels. The upper one is the category: CPU, GPU, motherboard or memory, held in `_selectedSysInfo` and driven by four flags that act like a radio group. The lower one is the entry inside the category, and the header comment says how many there can be: one per CPU, one per GPU, one motherboard entry, and a memory summary followed by one entry per SPD. The upper level is modelled fully. The lower one is hardly modelled at all.

The only thing that resembles it is `_selectedIndex`, and its own comment admits that it is stored and announced only, with nothing else here reading it. It is a single integer with no link to a category. A position in the memory group means something else in the CPU group, and in the motherboard group, with its one entry, any position but the first points past the end. So it cannot answer the question of what was open in memory.

The setters confirm this. Setting `IsMemorySelected` to true assigns the category and raises five notifications: the CPU, GPU and memory flags, the selected collection, and the motherboard flag. None of them concerns an entry. A view that swaps its items on the collection notification gets no word on which of the new items should be active, so whatever was picked earlier is lost as soon as the group is left.

I could make `SelectedIndex` itself remember one number per category. That tempts me because the property already exists, but I don't want to change what it returns. It is public, a view is probably bound to it, and it may well drive something other than the entries. Having its value jump when the category changes would be a surprise there. A separate property leaves it as it is and can carry a clearer meaning.

I also prefer holding the entry itself over holding its position. An entry can be checked against the current group, whereas the number 0 is valid in any group that has at least one entry and says nothing about which group the writer had in mind. That check turns out to matter during a swap, so choosing the object pays for itself. The new property is `SelectedSysInfoEntry`, typed as `ObservableViewModelBase` like the entries.

For storage I use a dictionary keyed by `SysInfoCategory`. Four separate fields would need another switch for reading and one for writing, and the category value is already a natural key. A missing key means that nothing has been picked there yet, and the getter then falls back to the first entry of the group. That makes the memory group open on its summary, which is the sensible start, without the constructor having to seed anything.

An empty group needs an answer too. A machine for which no GPU is reported would have no GPU entries, so `FirstOrDefault` gives null there and a bound control simply shows no selection. Taking the first element by index would throw instead. Null is therefore a legitimate value to read, though never one that gets stored, because the setter only accepts something that the current group contains.

The swap is the delicate part. A WPF list control whose items are replaced drops its selection, and with a two-way binding it writes null back to the source. By then `_selectedSysInfo` already names the new category, so a plain setter would record null as the pick of the very group being opened. Checking `Contains` rejects that write, and equally rejects an entry left over from the previous group. I considered a flag that marks a switch in progress, but membership covers the same cases with no extra state to keep right.

Rejecting the write leaves the control empty for a moment, so it has to be told to read again. That settles the order: the entry is announced after the collection, once the new items are in place. Announced earlier, the control would be handed an entry it does not contain yet, and would then lose it when the items arrive. I put this reason in a comment, since the order looks arbitrary otherwise.

All four setters need this extra notification, and each carries its own copy of the same five calls. Adding a sixth to every copy invites one of them to drift, so I move the assignment and the announcements into one private method, `SelectCategory`. The five existing notifications keep their present order, including the motherboard flag coming after the collection. Each setter keeps its early return on false, so unchecking a radio button still changes nothing.

Take a machine with two memory modules, so the memory group holds the summary, the first SPD entry and the second. The user picks the second SPD entry, sets `IsCpuSelected` to true, then `IsMemorySelected` to true. With the present lines the return trip raises the five notifications and the view receives three entries with no hint about which was open. With the new lines the pick is stored under `SysInfoCategory.Memory`, the null written during the swap is refused, and `SelectedSysInfoEntry` returns the second SPD entry again.

On the CPU stop of that same trip nothing has been picked yet, so the property returns the first CPU entry. If a control then wrote the old SPD entry while CPU is selected, `Contains` would be false and neither the CPU nor the memory pick would change. Setting `IsCpuSelected` to true a second time announces everything again, as today, and the pick stays where it was.

What a caller can notice is small: one additional public property, and one more change notification at the end of every category switch. Observers that count notifications would see six in place of five, which I accept because the entry really may have changed. The rest of the program hands this view model around through interface-typed properties, and those interfaces need no new member for this, since WPF bindings resolve against the runtime type. The view still has to bind its list's selected item to the new property, which is a separate step.

A test should pin down the round trip above, the fallback to the first entry for a category never visited, and null for an empty group. It should also write null and a foreign entry and check that the pick survives both without a notification, and that the entry is announced after the collection on each of the four setters. The comments on the flags and at the top of the class list what gets announced, so they have to mention the entry as well.

@@ -3,13 +3,16 @@
  * tables and shows one group at a time. The constructor fills the four groups once from the system
  * info: one per CPU, one per GPU, one motherboard entry, and memory as a summary followed by one
  * entry per SPD. The four IsXSelected properties act like a radio group over one shared field.
- * Setting any of them to true switches the field and re-announces all four flags plus the selected
- * collection, so the view swaps tables. Localized labels refresh through an all-properties
- * notification when the localizer changes.
+ * Setting any of them to true switches the field and re-announces all four flags, the selected
+ * collection and the selected entry, so the view swaps tables. Each group remembers which of its
+ * entries was picked last and starts on its first one. Localized labels refresh through an
+ * all-properties notification when the localizer changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using App.Shell;
 using GarteVio.Models.SysInfo;
 using SelneVel.ViewModelFactories;
@@ -37,6 +40,12 @@
         /// Stored and announced only; nothing else here reads it.
         /// </summary>
         private int _selectedIndex;
+        /// <summary>
+        /// The entry last picked in each category. A category without a key has not had one picked
+        /// yet and falls back to its first entry.
+        /// </summary>
+        private readonly Dictionary<SysInfoCategory, ObservableViewModelBase> _pickedEntries =
+            new Dictionary<SysInfoCategory, ObservableViewModelBase>();
 
         public SysInfoUserControlViewModel(SysInfo2 sysInfo, ComponentViewModelFactory viewModelFactory, ILocalizer translator, 
             SysInfoOverviewViewModel sysInfoOverviewUserControlViewModel)
@@ -115,13 +124,37 @@
             }
         }
         
+        /// <summary>
+        /// The entry picked inside the selected category, or null when that category has no entries.
+        /// Each category keeps its own pick, so going to another one and back returns to the same
+        /// entry. Like the selected collection, reading or setting this throws
+        /// ArgumentOutOfRangeException while _selectedSysInfo holds an unhandled category.
+        /// </summary>
+        public ObservableViewModelBase SelectedSysInfoEntry
+        {
+            get
+            {
+                var entries = SelectedSysInfoTableUserControlViewModels;
+                ObservableViewModelBase picked;
+                return _pickedEntries.TryGetValue(_selectedSysInfo, out picked) ? picked : entries.FirstOrDefault();
+            }
+            set
+            {
+                // A list control may write null, or an entry of the old category, while its items
+                // are being swapped. Neither belongs to the current category, so the pick survives.
+                if (!SelectedSysInfoTableUserControlViewModels.Contains(value)) return;
+                _pickedEntries[_selectedSysInfo] = value;
+                OnPropertyChanged(nameof(SelectedSysInfoEntry));
+            }
+        }
+
         public string Title => _translator[Text.SystemInformation];
         public string Overview => _translator[Text.Overview];
         /// <summary>
         /// Setting false does nothing, so unchecking one radio button never clears the selection;
-        /// only checking another one moves it. Every setter raises all four flags and the selected
-        /// collection, because one change flips two flags and swaps the visible tables.
-        /// Notifications are raised even when the category was already selected.
+        /// only checking another one moves it. Every setter raises all four flags, the selected
+        /// collection and the selected entry, because one change flips two flags and swaps the
+        /// visible tables. Notifications are raised even when the category was already selected.
         /// </summary>
         public bool IsCpuSelected
         {
@@ -129,12 +162,7 @@
             set
             {
                 if (!value) return;
-                _selectedSysInfo = SysInfoCategory.Cpu;
-                OnPropertyChanged(nameof(IsCpuSelected));
-                OnPropertyChanged(nameof(IsGpuSelected));
-                OnPropertyChanged(nameof(IsMemorySelected));
-                OnPropertyChanged(nameof(SelectedSysInfoTableUserControlViewModels));
-                OnPropertyChanged(nameof(IsMotherboardSelected));
+                SelectCategory(SysInfoCategory.Cpu);
             }
         }
 
@@ -144,12 +172,7 @@
             set
             {
                 if (!value) return;
-                _selectedSysInfo = SysInfoCategory.Gpu;
-                OnPropertyChanged(nameof(IsCpuSelected));
-                OnPropertyChanged(nameof(IsGpuSelected));
-                OnPropertyChanged(nameof(IsMemorySelected));
-                OnPropertyChanged(nameof(SelectedSysInfoTableUserControlViewModels));
-                OnPropertyChanged(nameof(IsMotherboardSelected));
+                SelectCategory(SysInfoCategory.Gpu);
             }
         }
 
@@ -159,12 +182,7 @@
             set
             {
                 if (!value) return;
-                _selectedSysInfo = SysInfoCategory.Motherboard;
-                OnPropertyChanged(nameof(IsCpuSelected));
-                OnPropertyChanged(nameof(IsGpuSelected));
-                OnPropertyChanged(nameof(IsMemorySelected));
-                OnPropertyChanged(nameof(SelectedSysInfoTableUserControlViewModels));
-                OnPropertyChanged(nameof(IsMotherboardSelected));
+                SelectCategory(SysInfoCategory.Motherboard);
             }
         }
 
@@ -174,13 +192,24 @@
             set
             {
                 if (!value) return;
-                _selectedSysInfo = SysInfoCategory.Memory;
-                OnPropertyChanged(nameof(IsCpuSelected));
-                OnPropertyChanged(nameof(IsGpuSelected));
-                OnPropertyChanged(nameof(IsMemorySelected));
-                OnPropertyChanged(nameof(SelectedSysInfoTableUserControlViewModels));
-                OnPropertyChanged(nameof(IsMotherboardSelected));
-            }
+                SelectCategory(SysInfoCategory.Memory);
+            }
+        }
+
+        /// <summary>
+        /// Moves the radio group and re-announces everything that depends on it. The entry comes
+        /// after the collection: a list control drops its selection when its items change, so it
+        /// has to re-read the entry once the new items are in place.
+        /// </summary>
+        private void SelectCategory(SysInfoCategory category)
+        {
+            _selectedSysInfo = category;
+            OnPropertyChanged(nameof(IsCpuSelected));
+            OnPropertyChanged(nameof(IsGpuSelected));
+            OnPropertyChanged(nameof(IsMemorySelected));
+            OnPropertyChanged(nameof(SelectedSysInfoTableUserControlViewModels));
+            OnPropertyChanged(nameof(IsMotherboardSelected));
+            OnPropertyChanged(nameof(SelectedSysInfoEntry));
         }
 
         public string CpuLabel => _translator[Text.CPU];
